When the action precheck refuses a calibration or tare, the only way to tell why is the Chinese reason text. Code that wants to react differently, for example waiting and re-reading when a reading is merely stale or unsettled but giving up when the channel is not installed or is disabled, has to match substrings of that message. Every denial should also carry a machine-readable cause matching the check that failed. It should say whether that cause can clear on a later realtime read. The cause should be reachable from the thrown exception and appear in the trace line. Reason texts and check order stay as they are.

Evaluate runs a fixed chain of checks on one channel. The order is the installed mask flag, the status word's own not-installed test, the enabled flag, then the closed, sampling-fault and over-range bits, then freshness (bit0 plus age at most MaxDataAgeMs), and, only for Tare, stability. The first failing check calls Deny with a formatted Chinese sentence. Deny wraps it as "CH{channel}（动作寄存器基址 0x{base}）：{reason}，未发送动作命令" and builds an ActionGate with Allowed false. The gate keeps the raw snapshot (status, age, installed, enabled) but has no field that says which check fired.

That matters because the snapshot alone cannot reproduce the decision. A gate with Installed true and status carrying the status word's not-installed indication looks like the second check fired. But the same status with Installed false was decided by the first check, and the two produce different texts. Stale and unstable differ in the same way: telling them apart needs the action, the order of the checks and the threshold, and that order lives only inside Evaluate. A caller that wants to branch on the cause would have to copy the chain of checks or parse ReasonZh. Parsing message text is already how exceptions get sorted elsewhere in the program: ChannelActionException is classified by whether its message contains "保存". I do not want the precheck to push callers further down that road.

Take a concrete input. Channel installed and enabled, status 0x0301, age 100, action ZeroCalibration. Today this yields Allowed false with ReasonZh ending in "该通道存在采样故障（状态字 0x0301 第 8 位，年龄 100ms），无法零点标定，未发送动作命令". Nothing else marks it as a sampling fault rather than an over-range, even though bit9 is also set. With the new category the same input also carries Denial SamplingFault. The priority that the comment already describes (fault before over-range) then becomes something a caller can read directly.

The second example is Tare on a channel whose status has bit0 set and whose age is 2001. The freshness check denies it because 2001 exceeds MaxDataAgeMs, so the stability check never runs. Today the caller sees the "无新鲜采样" sentence. Under the new lines the gate says StaleSample, not Unstable. A caller that waits and retries can treat both the same way, while a UI can still word them differently.

I am adding a public enum, ActionDenial, with one member per check in Evaluate: NotInstalledMask, NotInstalledStatus, Disabled, Closed, SamplingFault, OverRange, StaleSample, Unstable, plus None for an allowed gate. I give the members explicit values so that a logged number keeps its meaning if the list grows. The enum sits in this file next to ActionGate, because each member corresponds one to one with a branch here and nowhere else.

How the category reaches the record is the main design question. The obvious route is another positional parameter on ActionGate, but that would break every existing positional construction. The workbench session takes an ActionGate named fallback, so gates are probably built outside Evaluate too, and I will not force those sites to change. An init-only property, Denial, defaults to None for any gate made through the positional constructor. Deny then sets it with an object initializer. Record equality and `with` copies pick it up on their own.

I also considered computing the category inside the record from Status, Installed, Enabled and AgeMs. That fails for the reasons above: it cannot tell the mask test from the status test when both would fail, and it would need the action and the exact order of checks. Two copies of that logic would drift apart. The category has to be recorded at the point of decision, so Deny takes it as a new first parameter. Each of the eight call sites in Evaluate passes the member that matches its own check. Because Deny is private, the signature change stays inside this file.

The second thing callers want is whether to retry. I add IsTransient to the gate. It is true for SamplingFault, OverRange, StaleSample and Unstable, all of which come from live readings and can change by the next realtime block. It is false for the not-installed kinds, Disabled, Closed and None. Closed is a judgement call. Bit12 is a channel state that probably needs an explicit configuration or action to reopen, not a fresh sample, so I group it with the configuration denials and say so in the doc comment. An allowed gate reports false, so "retry on transient" never loops on success.

ActionPrecheckException gets a Denial property that just returns Gate.Denial. Callers that catch the exception can switch on the cause without digging into Gate. The exception message stays ReasonZh, untouched.

Trace is the one string that changes for callers. It gains a trailing " denial={Denial}", printed with the enum's name. A closed channel's trace now ends with "enabled=true denial=Closed", and an allowed gate's ends with "denial=None". It is a diagnostic snapshot, and anything reading it is probably a log line rather than a parser. I still name this in the task as a visible change. ReasonZh, the exception message and the order of the checks do not change, so the action result texts built from ChannelActionText.Describe and any existing message matching behave as before.

Comments have to follow. The file header says a denial carries a prefixed reason, and it should now mention the category and the transient distinction. The comment above the chain says the first failure "decides the reason", and it should say it decides the reason and the category, each source getting its own of both. The returns documentation on Evaluate should say an allowed gate has Denial None and a denied one has the category of the first failing check.

Edge cases. An unsupported action value still runs the full chain. It gets whatever denial the status dictates, or an allowed gate, exactly as today, because I am not adding a check. A null block still throws ArgumentNullException before anything else. An age of exactly 2000 with bit0 set still passes freshness and gives None unless Tare finds the reading unstable. A status carrying both closed and fault bits still reports Closed, because that check comes first.

Tests should pin the mapping for every branch. Installed false gives NotInstalledMask even when the status also says not installed. A status-only not-installed gives NotInstalledStatus. Enabled false gives Disabled. 0x0301 gives SamplingFault with IsTransient true. A bit9-only status gives OverRange. Age 2001 with bit0 gives StaleSample, including for Tare. Tare with a fresh but unstable reading gives Unstable, while ZeroCalibration with the same snapshot is allowed with None. Further tests should check that a positionally constructed gate reports None, that ActionPrecheckException.Denial matches the gate, and that Trace ends with the denial name.

@@ -2,8 +2,10 @@
  * Decides whether a calibration or tare command may be sent to one channel, using only that
  * channel's installed and enabled flags, status word and data age from the latest realtime block.
  * Evaluate always returns an ActionGate. A denial carries a reason prefixed by Deny with the
- * channel and its action-register base address. Callers can raise ActionPrecheckException with
- * that gate, so the reason becomes the exception message.
+ * channel and its action-register base address, plus an ActionDenial category naming the check
+ * that failed, so callers can branch on the cause and tell denials that may clear on a later
+ * realtime read from configuration denials without parsing the text. Callers can raise
+ * ActionPrecheckException with that gate, so the reason becomes the exception message.
  */
 using LANSARIA.Protocol;
 
@@ -23,6 +25,42 @@
     }
 
     public ActionGate Gate { get; }
+
+    /// <summary>拒绝类别，等同于 Gate.Denial。</summary>
+    public ActionDenial Denial => Gate.Denial;
+}
+
+/// <summary>
+/// 门禁拒绝类别：与 ActionPrecheck.Evaluate 的检查一一对应，调用方据此分支而无需解析中文原因。
+/// </summary>
+public enum ActionDenial
+{
+    /// <summary>未拒绝（门禁放行）。</summary>
+    None = 0,
+
+    /// <summary>物理掩码未包含该路。</summary>
+    NotInstalledMask = 1,
+
+    /// <summary>状态字报告该路未安装。</summary>
+    NotInstalledStatus = 2,
+
+    /// <summary>启用掩码未置位该路。</summary>
+    Disabled = 3,
+
+    /// <summary>状态字 bit12：已关闭。</summary>
+    Closed = 4,
+
+    /// <summary>状态字 bit8：采样故障。</summary>
+    SamplingFault = 5,
+
+    /// <summary>状态字 bit9：超量程。</summary>
+    OverRange = 6,
+
+    /// <summary>bit0 未置位或数据年龄超过 MaxDataAgeMs。</summary>
+    StaleSample = 7,
+
+    /// <summary>现场去皮要求的读数稳定未满足。</summary>
+    Unstable = 8,
 }
 
 /// <summary>
@@ -43,12 +81,28 @@
     bool Installed,
     bool Enabled)
 {
-    /// <summary>运行排查快照：通道、动作寄存器基址、状态字、数据年龄、安装与启用标志。</summary>
+    /// <summary>
+    /// 拒绝类别：放行时为 None；拒绝时与 ReasonZh 所述原因一一对应。
+    /// 直接用位置构造器创建的门禁同样默认为 None。
+    /// </summary>
+    public ActionDenial Denial { get; init; }
+
+    /// <summary>
+    /// 拒绝是否源于实时读数（采样故障、超量程、无新鲜采样、未稳定），重新读取实时块后可能解除。
+    /// 未安装、已禁用、已关闭属于配置类拒绝，重读不会改变结论；放行时为 false。
+    /// </summary>
+    public bool IsTransient => Denial is ActionDenial.SamplingFault
+        or ActionDenial.OverRange
+        or ActionDenial.StaleSample
+        or ActionDenial.Unstable;
+
+    /// <summary>运行排查快照：通道、动作寄存器基址、状态字、数据年龄、安装与启用标志、拒绝类别。</summary>
     public string Trace =>
         $"action channel={Channel} base=0x{BaseAddress:X4} " +
         $"status=0x{Status:X4} age={AgeMs}ms " +
         $"installed={(Installed ? "true" : "false")} " +
-        $"enabled={(Enabled ? "true" : "false")}";
+        $"enabled={(Enabled ? "true" : "false")} " +
+        $"denial={Denial}";
 }
 
 public static class ActionPrecheck
@@ -65,7 +119,8 @@
     /// <param name="block">最近一次读到的实时块；不得为空。</param>
     /// <param name="action">拟执行的动作；现场去皮额外要求读数稳定。</param>
     /// <returns>
-    /// 可用时 Allowed 为 true、ReasonZh 为空；不可用时 ReasonZh 为可读中文原因。永不返回 null。
+    /// 可用时 Allowed 为 true、ReasonZh 为空、Denial 为 None；不可用时 ReasonZh 为可读中文原因，
+    /// Denial 为首个未通过检查对应的类别。永不返回 null。
     /// </returns>
     public static ActionGate Evaluate(int channel, RealtimeBlock block, ChannelAction action)
     {
@@ -81,53 +136,61 @@
         var enabled = channelData.Enabled;
         var label = ChannelActionText.Describe(action);
 
-        // The checks run in a fixed order, and the first one that fails decides the reason. The
-        // installed mask flag comes before the status word's own not-installed test, so each
-        // source gets its own message.
+        // The checks run in a fixed order, and the first one that fails decides both the reason
+        // and the denial category. The installed mask flag comes before the status word's own
+        // not-installed test, so each source gets its own message and its own category.
         if (!installed)
         {
-            return Deny($"该通道未安装（物理掩码未包含第 {channel} 路），无法{label}",
+            return Deny(ActionDenial.NotInstalledMask,
+                $"该通道未安装（物理掩码未包含第 {channel} 路），无法{label}",
                 channel, baseAddress, action, status, age, installed, enabled);
         }
         if (ChannelStatus.IsNotInstalled(status))
         {
-            return Deny($"该通道未安装（状态字 0x{status:X4}），无法{label}",
+            return Deny(ActionDenial.NotInstalledStatus,
+                $"该通道未安装（状态字 0x{status:X4}），无法{label}",
                 channel, baseAddress, action, status, age, installed, enabled);
         }
         if (!enabled)
         {
-            return Deny($"该通道已禁用（启用掩码未置位第 {channel} 路），无法{label}",
+            return Deny(ActionDenial.Disabled,
+                $"该通道已禁用（启用掩码未置位第 {channel} 路），无法{label}",
                 channel, baseAddress, action, status, age, installed, enabled);
         }
         // The status bits are tested in priority order: closed (bit12), fault (bit8), then
         // over-range (bit9). Status 0x0301 is reported as a sampling fault, not over-range.
         if ((status & ChannelStatus.ClosedBit) != 0)
         {
-            return Deny($"该通道已关闭（状态字 0x{status:X4}，年龄 {age}ms），无法{label}",
+            return Deny(ActionDenial.Closed,
+                $"该通道已关闭（状态字 0x{status:X4}，年龄 {age}ms），无法{label}",
                 channel, baseAddress, action, status, age, installed, enabled);
         }
         if ((status & ChannelStatus.SamplingFaultBit) != 0)
         {
-            return Deny($"该通道存在采样故障（状态字 0x{status:X4} 第 8 位，年龄 {age}ms），无法{label}",
+            return Deny(ActionDenial.SamplingFault,
+                $"该通道存在采样故障（状态字 0x{status:X4} 第 8 位，年龄 {age}ms），无法{label}",
                 channel, baseAddress, action, status, age, installed, enabled);
         }
         if ((status & ChannelStatus.OverloadBit) != 0)
         {
-            return Deny($"该通道超量程（状态字 0x{status:X4}，年龄 {age}ms），无法{label}",
+            return Deny(ActionDenial.OverRange,
+                $"该通道超量程（状态字 0x{status:X4}，年龄 {age}ms），无法{label}",
                 channel, baseAddress, action, status, age, installed, enabled);
         }
         // A sample is fresh only if bit0 is set and the age is at most MaxDataAgeMs. Age 2000
         // passes, while 2001 is denied even with bit0 set.
         if ((status & ChannelStatus.SamplingValidBit) == 0 || age > MaxDataAgeMs)
         {
-            return Deny($"该通道无新鲜采样（状态字 0x{status:X4}，数据年龄 {age}ms），无法{label}",
+            return Deny(ActionDenial.StaleSample,
+                $"该通道无新鲜采样（状态字 0x{status:X4}，数据年龄 {age}ms），无法{label}",
                 channel, baseAddress, action, status, age, installed, enabled);
         }
         // Stability is checked last and only for Tare, so any earlier denial takes precedence over
-        // it.
+        // it: a stale Tare reports StaleSample, never Unstable.
         if (RequiresStable(action) && !ChannelStatus.IsStable(status, age))
         {
             return Deny(
+                ActionDenial.Unstable,
                 $"当前通道未稳定，无法{label}（状态 0x{status:X4}，年龄 {age}ms）",
                 channel, baseAddress, action, status, age, installed, enabled);
         }
@@ -140,6 +203,7 @@
     }
 
     private static ActionGate Deny(
+        ActionDenial denial,
         string reason,
         int channel,
         ushort baseAddress,
@@ -156,7 +220,10 @@
             $"CH{channel}（动作寄存器基址 0x{baseAddress:X4}）：{reason}，未发送动作命令";
         return new ActionGate(
             channel, baseAddress, action, false, fullReason, status, age,
-            installed, enabled);
+            installed, enabled)
+        {
+            Denial = denial
+        };
     }
 }
 
